When a dragged card is let go, it jumps from under the pointer to its starting position and full size in a single frame, which looks abrupt. Please let a scene choose a time in seconds over which a released card glides back instead. The default must keep today's instant return. A card that has shrunk to nothing should still go back at once. The drag must still count as over at the moment of release. Picking up a card or disabling the handler during a glide must leave the earlier card exactly in its place, at full size.

HandleStopDragging does the whole return in two assignments. If CurrentlyDragging is set, it writes a scale of one and then DraggedObjStartingPos into the card's RectTransform, clears TargetCardObj, raises OnStopDraggingCard and clears the flag. Nothing happens between the release point and the resting place, so the player sees a half-sized card under the pointer in one frame and a full-sized card in its slot in the next. For a cancelled drag that is the only feedback there is, and it is a jump.

What I want is an optional glide, controlled by a public float beside CardDragScaleFalloff, since that is already how this component exposes its tuning. I name it CardReturnDuration and give it a default of zero. Zero takes the instant path with the same final position and scale as now, so scenes that never set the value keep their current behaviour.

Take a card whose starting position is (0, 0), released at (60, 0) with a scale of 0.5. Today the stop event puts it at (0, 0) with scale 1 immediately. With a duration of 0.2 the stop event leaves it where it is and records that state. After 0.05 seconds the smoothed progress is 0.15625, so the card sits at about (50.6, 0) with a scale of about 0.58. After 0.1 seconds progress is 0.5, giving (30, 0) and 0.75. Once 0.2 seconds have elapsed it is written to exactly (0, 0) and 1, not to an interpolated value near them.

The card that has already shrunk to zero is a separate case. The drag handler sets DraggedCardLeftDeck when the scale multiplier is 0, and Level consults that property, probably to decide whether the drag counts as playing the card. A card growing out of nothing in the middle of the board and flying back to the hand would send the wrong message after such a drop, so I keep the immediate return there. I test the card's own scale and not the property, because the property has a public setter, PlayerDeckInputHandler assigns true to it, and it keeps its last value between drags. The scale on the transform is what the player actually sees at release.

The end of the drag itself must not move in time. IsCurrentlyDragging is simply TargetCardObj != null, and InputHandler, PlayerCardsHandler and PlayerDeckInputHandler all read it to decide what to do. AnimationPauser resumes on OnStopDraggingCard, and TutorialMatchController listens to the same event. If I held the target until the glide finished, input would stay blocked and those listeners would be late by the whole duration. So the target is still cleared and the event still raised in the stop handler, in the same order, and the gliding card lives in its own ReturningCard field. I note on the property that it turns false even while a card is still on its way.

Releasing the target early opens one new hazard: a drag can begin while the previous card is in flight. RegisterDragCardObj remembers the anchored position of whatever it is given. If the player catches the same card halfway through the example above, it would remember (30, 0) as home, and every later return would put the card there. Registration therefore completes any running return first, before it takes the new object. The caught card is back at (0, 0) with scale 1 when its position is recorded, and a different card in flight lands cleanly as well.

That rule also keeps the state small. The starting position should change only on registration, and by then no return is pending, so DraggedObjStartingPos can serve as the destination without a second copy of it. I only need the release position, the release scale and the elapsed time. One returning card at a time is enough; a list of cards in flight would be more machinery than a short cosmetic motion deserves.

I drive the motion from Update and not from a coroutine. A coroutine would need its handle kept so that registration could stop it, plus the same code for finishing early, and merely disabling the component does not stop one. Update with an early exit when ReturningCard is null is plain, and the Unity null comparison also covers a card that is destroyed during its glide: the handler just stops touching it.

Disabling the handler needs its own answer, because Update stops running and the card would freeze between the pointer and its slot. OnDisable completes the return. The opposite order matters too: Start subscribes to the input events and a disabled component still receives them, so a stop event can arrive when no Update will follow. The glide therefore starts only when isActiveAndEnabled is true, and otherwise the card is put back at once.

For time I use Time.unscaledDeltaTime, since this is interface feedback and should not stall if the game slows or halts its time scale. The comparison against CardReturnDuration comes before the division, so setting the value to zero during a glide finishes it on the next frame and never divides by zero. Easing uses Mathf.SmoothStep, which gives a soft start and landing without another setting.

One thing still has to be checked before a scene turns this on. While a card glides, Update writes its position and scale every frame, so any layout code that repositions that same card in the meantime would be overridden until the glide ends. That probably matters only if the hand is rearranged right after a cancelled drag, and a short duration keeps the window small. With the default of zero the question does not arise.

A test should pin the default first: with a duration of zero, the card is at its starting position and scale 1 by the time OnStopDraggingCard is raised. With a positive duration, it should check that IsCurrentlyDragging is false right after the stop event while the card is still away from home, and that it ends exactly at home. Further cases are a release at zero scale, which returns immediately, a second registration of the same card during its glide, which must keep the original home position, and disabling the handler halfway.

@@ -3,8 +3,9 @@
  * where the drag began, and puts it back when the drag ends. Start subscribes to InputHandler's
  * start, drag and stop events. The start event records the pointer origin, RegisterDragCardObj
  * picks the object and remembers its anchored position, each drag event moves and scales it, and
- * the stop event restores scale and position and clears the target. The single instance is
- * published through Instance in Awake.
+ * the stop event restores scale and position and clears the target. With CardReturnDuration above
+ * zero, a card released before it shrank to nothing glides back over that time instead of jumping.
+ * The single instance is published through Instance in Awake.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     private Vector3 StartDragMousePos;
     private Vector2 DraggedObjStartingPos;
     public float CardDragScaleFalloff = 175f;
+    /// <summary>
+    /// Seconds a released card takes to glide back to its starting position. At zero it is put back
+    /// at once, and so is a card that has shrunk to zero scale.
+    /// </summary>
+    public float CardReturnDuration = 0f;
     private DragDistanceType DragDistanceType;
 
     /// <summary>
@@ -41,7 +47,16 @@
         get { return TargetCardObj.transform as RectTransform; }
     }
 
+    // The released card that is still gliding back to DraggedObjStartingPos, or null if none is.
+    private RectTransform ReturningCard;
+    private Vector2 ReturnStartPos;
+    private float ReturnStartScale;
+    private float ReturnElapsed;
+
     private bool CurrentlyDragging;
+    /// <summary>
+    /// False once the drag has stopped, even while the released card is still gliding back.
+    /// </summary>
     public bool IsCurrentlyDragging
     {
         get
@@ -54,6 +69,11 @@
         _instance = this;
     }
 
+    void OnDisable() {
+        // Update no longer runs, so a gliding card would be left halfway.
+        FinishCardReturn();
+    }
+
     void Start () {
         if (InputHandler.Instance != null) {
             InputHandler.Instance.OnStartDragging += HandleStartDraggingCard;
@@ -62,7 +82,26 @@
         }
     }
 
+    void Update() {
+        if (ReturningCard == null) {
+            return;
+        }
+
+        ReturnElapsed += Time.unscaledDeltaTime;
+        if (ReturnElapsed >= CardReturnDuration) {
+            FinishCardReturn();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, ReturnElapsed / CardReturnDuration);
+        Vector2 currentPos = Vector2.Lerp(ReturnStartPos, DraggedObjStartingPos, progress);
+        PlaceCard(ReturningCard, currentPos, Mathf.Lerp(ReturnStartScale, 1f, progress));
+    }
+
     public void RegisterDragCardObj(GameObject obj, DragDistanceType dragDistType) {
+        // The same card may be picked up again while it glides back. It has to be home before its
+        // position is remembered as the new starting position.
+        FinishCardReturn();
         TargetCardObj = obj;
         DragDistanceType = dragDistType;
         // The object must have a RectTransform. Otherwise the cast yields null and this line
@@ -102,12 +141,33 @@
         StartDragMousePos = mousePos;
     }
 
+    void PlaceCard(RectTransform card, Vector2 position, float scale) {
+        card.localScale = new Vector3(scale, scale, scale);
+        card.anchoredPosition = position;
+    }
+
+    void FinishCardReturn() {
+        // A card that was destroyed during its glide also compares equal to null.
+        if (ReturningCard != null) {
+            PlaceCard(ReturningCard, DraggedObjStartingPos, 1f);
+        }
+        ReturningCard = null;
+    }
+
     void HandleStopDragging(Vector3 ignoredObj) {
         // Stop events that arrive while no card is registered are ignored. The card always returns
-        // to its starting position and full scale, whether or not it left the deck.
+        // to its starting position and full scale, whether or not it left the deck. It glides there
+        // only if a duration is set, it is still visible and Update runs to move it.
         if (CurrentlyDragging) {
-            TargetCardRectTransform.localScale = new Vector3(1, 1, 1);
-            TargetCardRectTransform.anchoredPosition = DraggedObjStartingPos;
+            RectTransform card = TargetCardRectTransform;
+            if (CardReturnDuration > 0 && isActiveAndEnabled && card.localScale.x > 0) {
+                ReturningCard = card;
+                ReturnStartPos = card.anchoredPosition;
+                ReturnStartScale = card.localScale.x;
+                ReturnElapsed = 0f;
+            } else {
+                PlaceCard(card, DraggedObjStartingPos, 1f);
+            }
             TargetCardObj = null;
             OnStopDraggingCard();
             CurrentlyDragging = false;
